Max7324Input can only be compared as a whole, and that includes the flag saying whether the pin has had a transition since the last read. Two successive readings of a pin with the same name, level and activation therefore count as different whenever just that flag differs. Code that polls the expander and wants to know whether a pin now stands differently has to compare the fields by hand. Please offer a comparison on Max7324Input that leaves the transition flag out. Existing equality must give the same answers as today, and the documentation should make clear which comparison covers what.

Equals on Max7324Input goes through id, name, level, activation and transition, and returns false at the first mismatch. For the question "are these two records identical" that is right. It is less helpful for the question a polling loop usually asks, which is whether the pin stands where it stood at the previous reading.

The cause is that the fields are of two kinds. Pin, name, level and activation describe how the input stands. Transition describes what happened between two reads: its summary says it is true if the pin has had any change of state since the last read of the circuit. It can therefore be set in one reading and clear in the next while the pin rests at the same level, and Equals then reports a difference that says nothing about the present position of the input.

Take two readings of the same pin with equal names, both at IoPinLevel.Low and IoPinStatus.NotActive, the first with the transition flag set and the second with it clear. Under the present lines the first four comparisons pass, the transition comparison fails, and Equals returns false. That stays so. The new EqualsIgnoringTransition returns true for the same pair, because it stops after activation. If the second reading is at another level instead, both methods return false, at the level comparison.

I considered dropping the flag from Equals itself, and rejected it. Anyone who compares records to check that they came through intact relies on the flag counting, and operator == most likely follows Equals, so its answers would move as well. A separate, named method leaves that contract alone and makes the choice visible where the comparison is made. A boolean parameter on an Equals overload would do the same work, but a bare true or false at the call does not tell the reader what is being left out.

I do not want two lists of field comparisons that can drift apart. The four comparisons move into the new method, and Equals calls it before it checks transition. The order stays id, name, level, activation, transition, and that matters because the name comparison is a call on a reference: a record without a name fails at the same point as before, not earlier or later. The method is not virtual, so a subclass cannot override it and thereby alter what Equals answers. The existing remark about level and activation being separate fields goes along with the comparisons it explains.

The name stays part of the reduced comparison. One could argue that a label is not state, but a reading whose signal name has changed is not plainly the same input any more, and leaving it out would surprise someone who reads the method name literally. The only thing ignored is what the name says is ignored.

Two edge cases need an answer. A null argument gives false, in line with Equals(null), and I test it through a cast to object so that the class's own operator is not involved. An instance of a derived class is accepted and compared on the four fields, whereas Equals sends any type other than exactly Max7324Input to the base comparison. I think that is reasonable for a question about the pin alone, but since it differs from Equals it belongs in the parameter documentation.

There is also a trap for callers. A pin that goes high and returns to low between two reads ends up at the same level, and the transition flag is then the only trace of the pulse. Someone who switches to the new comparison and looks at nothing else will miss it. The remarks on the method therefore say that Transition must be checked separately when short pulses matter. The summary of Equals, the remarks on the property and the remarks on the class each point to the right comparison, so the distinction can be found from whichever place a reader starts.

RfeExpanderRead_Response takes a TArray of Max7324Input for its inputs, so a consumer will probably walk two such arrays and compare pin by pin. I keep the method at the level of a single input and add nothing for arrays, since how the elements are best paired is for that consumer to decide. Nothing about the data held or how it is written needs to change, because the addition only reads existing fields.

A test should pin down that a pair differing only in transition is unequal under Equals and equal under the new method. It should then vary id, name, level and activation one at a time and expect false from both. A null argument should give false, and two fully equal records should give true from both methods, which guards the shared path that Equals now takes.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Require that the type attribute is <see cref="Data"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Equals(object)"/> compares all fields. Use <see cref="EqualsIgnoringTransition"/> to find out
+    /// whether an input stands as it did in an earlier reading.
+    /// </remarks>
     [Data]
     [TypeConverterAttribute(typeof(ExpandableObjectConverter))]
     public class Max7324Input : DeviceValueType
@@ -128,6 +132,10 @@
         /// "True" if the input pin have had any transition
         /// (change of state) since last read of MAX7324 circuite.
         /// </summary>
+        /// <remarks>
+        /// The flag tells what happened between two reads, not how the pin stands now.
+        /// It is left out by <see cref="EqualsIgnoringTransition"/>.
+        /// </remarks>
         [Description("\"True\" if the input pin have had any transition\n(change of state) since last read of MAX7324 circuite.")]
         public TBool Transition
         {
@@ -173,7 +181,8 @@
 
         /// <summary>
         /// Overloaded method inherited from System.Object.
-        /// Compares the specified objects contents with this struct.
+        /// Compares the specified objects contents with this struct, including the <see cref="Transition"/> flag.
+        /// Use <see cref="EqualsIgnoringTransition"/> to leave that flag out.
         /// </summary>
         /// <param name="obj">
         /// The value to be compared with this struct. 
@@ -198,13 +207,9 @@
             {
                 Max7324Input command = (Max7324Input)obj;
 
-                // Level and activation are separate fields, so two records for the same pin at the
-                // same level still differ when only their activation differs. The transition flag
-                // is compared too.
-                if (!id.Equals(command.id)) return false;
-                if (!name.Equals(command.name)) return false;
-                if (!level.Equals(command.level)) return false;
-                if (!activation.Equals(command.activation)) return false;
+                // The transition flag is compared too, after all the other fields. Two records
+                // that differ only in that flag are therefore not equal.
+                if (!EqualsIgnoringTransition(command)) return false;
                 if (!transition.Equals(command.transition)) return false;
 
                 return true;
@@ -215,6 +220,45 @@
                 // type goes to the base comparison instead.
                 return base.Equals(obj);
             }
+        }
+
+        /// <summary>
+        /// Compares pin id, name, level and activation of the specified input with this struct.
+        /// The <see cref="Transition"/> flag is left out.
+        /// </summary>
+        /// <remarks>
+        /// A pin that changes and returns between two reads has the same level in both. Check
+        /// <see cref="Transition"/> separately when such short pulses matter.
+        /// </remarks>
+        /// <param name="other">
+        /// The input to be compared with this struct, often an earlier reading of the same pin.
+        /// An instance of a derived class is compared on the same four fields.
+        /// </param>
+        /// <returns>
+        /// <list type="bullet">
+        /// <item>
+        ///     <description><b>True</b> - if all fields except the transition flag are equal.</description>
+        /// </item>
+        /// <item>
+        /// 	<description><b>False</b> - otherwise, or if the specified input is null.</description>
+        /// </item>
+        /// </list>
+        /// </returns>
+        public bool EqualsIgnoringTransition(Max7324Input other)
+        {
+            if ((object)other == null)
+            {
+                return false;
+            }
+
+            // Level and activation are separate fields, so two records for the same pin at the
+            // same level still differ when only their activation differs.
+            if (!id.Equals(other.id)) return false;
+            if (!name.Equals(other.name)) return false;
+            if (!level.Equals(other.level)) return false;
+            if (!activation.Equals(other.activation)) return false;
+
+            return true;
         }
 
         /// <summary>
